When one of the processor tests in ShippingTests fails, the output says very little. A wrong approval is reported as a bare true/false mismatch. A wrong response code is reported without the explanation the processor gave, and a missing message or a charged option is not tied to the rest of the response. Whoever reads a build log then has to rerun the test under a debugger to learn what came back. Failures on processor responses should say what was expected and what the response actually held. Every existing check must stay as strict as it is.

These tests check responses that carry their own explanation: a response has an approval flag, a response code, a message and a list of options. The assertions mostly look at one of those at a time and throw the rest away when they fail. `Assert.False(response.Approved)` can only say that a boolean was true when it should have been false. That is the least useful fact about an unexpected approval, because the code, the message and the number of options are what hint at the path the processor took.

The order of the checks makes this worse. In the test that expects `ResponseCodeType.Declined`, approval is asserted first, so an unexpected approval stops the test before the response code is ever compared. The filter test has the same shape: `Assert.False(response.Approved)` runs before `Assert.Empty(response.ShippingOptions)`, so if the filter let something through, the failure would not mention that options came back. Reordering would only move the blind spot to another property. It is better for whichever check fails first to describe the whole response.

Take the subdivision test, where `StoreSubdivisionCode` is "O" and a gateway error is expected. Suppose the processor answered with `Declined`, the message "Unknown state", no approval and an empty option list. Today `Assert.Equal` names the expected and actual codes and nothing more, so the text that would explain the answer is lost. With the new check the failure reads: ResponseCode should be GatewayError, but the response has Approved False, ResponseCode Declined, the message "Unknown state" and 0 option(s). That is enough to start looking in the right place without a debugger.

The free-of-charge check has a different gap. `Assert.All` with `Assert.Equal(0m, o.TotalAmount)` can give the amount and which element failed, but the assertion itself does not say which service that element is. If the second option came back with a total of 7, the present inner assertion compares 0 with 7. I want the message to open with that option's `UniversalServiceName` and say that it should cost 0, but its TotalAmount is 7. The name is safe to read there, because the assertion just above already reads it from every option. The comparison of the ordered names can stay as it is, since `Assert.Equal` on two sequences already shows both sides.

xUnit's `Assert.Equal` takes no custom message for these comparisons, while `Assert.True` and `Assert.False` do. So I express the code comparison as an equality passed to `Assert.True`, with the message beside it. Writing a separate message at each call would repeat the same four properties in several tests and they would drift apart. Two small private helpers, `AssertApproved` and `AssertResponseCode`, share one `Describe` method, and the tests stay as short as they are now. I leave a custom exception type or a base class alone; this is one test class and private static methods are enough.

The messages are built before the assertion runs, so they are also built when a test passes. `Describe` therefore must not throw on a response that is perfectly valid. A null or empty message becomes "no message", and a missing option list becomes "no option list" rather than a null reference in the middle of reporting. It gives only the number of options, because reaching into each option's method for its name could fail on an incomplete option and hide the real failure.

Strictness has to stay the same. `response.Approved == expected` with false or true is the same condition as the present `Assert.False` and `Assert.True`, and the code equality matches the present comparison. `Assert.Empty` remains, and so does the requirement for a non-empty message on the malformed subdivision code. That last check gains text naming the code that should have been explained, so an empty message is reported together with the response code and approval.

One assumption deserves a check when it compiles: the helpers take a `ShippingResponse`, which is probably what `GetShippingOptions` returns for all the processors. Some xUnit versions may also print the expected and actual value of the boolean condition under a custom message; that is harmless, since the sentence itself names the property and the expected value.

No new test is needed for the wording, as testing failure text of test helpers would add more than it protects. What matters is that all four processor tests go on pinning the same outcomes. The comment at the top of the class should also say that failed response checks describe the response, so that whoever adds the next processor test uses the helpers rather than a bare boolean assertion.

@@ -2,7 +2,8 @@
  * Pins shipping behaviour that needs no carrier request: package measurements, the single-line
  * destination street and the default response, along with the early answers of the USPS, Pargo,
  * Purolator and Southeastern processors. Each processor is called through GetShippingOptions with
- * a request and an optional service filter, which null leaves out.
+ * a request and an optional service filter, which null leaves out. Checks on the approval or the
+ * code of a response go through the helpers at the end, so that a failure describes the response.
  */
 using Fenrotor.Shipping;
 using Fenrotor.Shipping.Pargo;
@@ -37,18 +38,20 @@
             var request = new ShippingRequest { OriginCountryCode = "CA", DestinationCountryCode = "US" };
             // A Canadian origin is declined even when the destination is in the United States.
             var response = new USPSProcessor(true, "user", "pwd").GetShippingOptions(request, null);
-            Assert.False(response.Approved);
-            Assert.Equal(ResponseCodeType.Declined, response.ResponseCode);
+            AssertApproved(false, response);
+            AssertResponseCode(ResponseCodeType.Declined, response);
         }
 
         [Fact]
         public void PargoOffersItsConfiguredMethodsAtNoCharge()
         {
             var response = new PargoProcessor().GetShippingOptions(new ShippingRequest(), null);
-            Assert.True(response.Approved);
+            AssertApproved(true, response);
             // Both methods must come back in this order, each at a total of 0.
             Assert.Equal(new[] { "PARGO:PICKUP", "PARGO:DELIVERY" }, response.ShippingOptions.ConvertAll(o => o.ShippingMethod.UniversalServiceName));
-            Assert.All(response.ShippingOptions, o => Assert.Equal(0m, o.TotalAmount));
+            Assert.All(response.ShippingOptions, o => Assert.True(
+                o.TotalAmount == 0m,
+                $"{o.ShippingMethod.UniversalServiceName} should cost 0, but its TotalAmount is {o.TotalAmount}."));
         }
 
         [Fact]
@@ -57,7 +60,7 @@
             // The filter "NONE:NONE" matches no Purolator service, so no option is returned and
             // the response is not approved.
             var response = new PurolatorProcessor().GetShippingOptions(new ShippingRequest(), new[] { "NONE:NONE" });
-            Assert.False(response.Approved);
+            AssertApproved(false, response);
             Assert.Empty(response.ShippingOptions);
         }
 
@@ -68,8 +71,33 @@
             // without a request being sent.
             var request = new ShippingRequest { StoreSubdivisionCode = "O" };
             var response = new SoutheasternProcessor().GetShippingOptions(request, null);
-            Assert.Equal(ResponseCodeType.GatewayError, response.ResponseCode);
-            Assert.False(string.IsNullOrEmpty(response.Message));
+            AssertResponseCode(ResponseCodeType.GatewayError, response);
+            Assert.False(
+                string.IsNullOrEmpty(response.Message),
+                $"The subdivision code \"{request.StoreSubdivisionCode}\" should be explained, but {Describe(response)}.");
+        }
+
+        private static void AssertApproved(bool expected, ShippingResponse response)
+        {
+            Assert.True(
+                response.Approved == expected,
+                $"Approved should be {expected}, but {Describe(response)}.");
+        }
+
+        private static void AssertResponseCode(ResponseCodeType expected, ShippingResponse response)
+        {
+            Assert.True(
+                response.ResponseCode == expected,
+                $"ResponseCode should be {expected}, but {Describe(response)}.");
+        }
+
+        // Puts a response in words for a failure message. It also runs when the check passes, so
+        // a missing message or option list must not make it throw.
+        private static string Describe(ShippingResponse response)
+        {
+            var message = string.IsNullOrEmpty(response.Message) ? "no message" : $"the message \"{response.Message}\"";
+            var options = response.ShippingOptions == null ? "no option list" : $"{response.ShippingOptions.Count} option(s)";
+            return $"the response has Approved {response.Approved}, ResponseCode {response.ResponseCode}, {message} and {options}";
         }
     }
 }
